The zombie pause test is the only one in this class that skips the shared Level setup. It calls MissionLevel.Build directly because Level always clears the zombie flag. So it inherits whatever inventory, command points, gamepad and HQ-blink flags and level stars the previous test left behind. It also clears the static zombie flag only on its last line, so a failing assertion leaves later tests building zombie missions. Zombie missions should go through the same reset path as every other test, and the flag should be cleared even when the test fails.

Level is the shared entry point for these tests. It resets Host and unpauses the game. It restores the default mission items, restocks the shop and zeroes the command points. It sets nextMissionIsZombie, isUsingGamepad and isHQButtonPressedAfterBlink to false and sets the level stars to 2. Only then does it call MissionLevel.Build(number, squad) and run the requested seconds. The class header promises that most tests start there so that results do not depend on test order.

ZombiePauseMenuAndTheTutorialHandStopUnderTheMenus is the exception, and its own comment explains why. The zombie flag has to be true before MissionLevel.Build, but Level writes false into it unconditionally. So the test does the reset by hand: Host.Reset and PauseGame.Unpause, then sets the flag and calls MissionLevel.Build(8). Everything else Level would reset is skipped.

That gap matters because this class runs in the "engine" collection and the tests share statics. EscapeStartTabAndBackOpenTheMenusAndPause ends with isHQButtonPressedAfterBlink set to true. HqShopBuysSupport leaves grenades, a bazooka, an airstrike and an intel pack in the inventory, plus 100 000 command points. If the zombie test runs after either one, it builds its HUD on that leftover state. The HUD probably reads the inventory and these flags when it builds its buttons, so the zombie test's starting conditions depend on order. That is exactly what the header says the class avoids.

The second problem is cleanup. The zombie test clears MenuProperties.nextMissionIsZombie only as its final statement, after several assertions. If any of them throws, the flag stays true. Any test elsewhere in the collection that builds a mission without going through a reset would then get a zombie mission. Two other tests here that change statics, the mission timer limit and the boot camp scene name, already restore them in a finally block. The zombie test is out of line with that style.

What I want is for Level to accept the zombie choice as an option. I add a trailing bool zombie parameter defaulting to false, and Level assigns it to nextMissionIsZombie instead of the constant false. Every existing call, such as Level(), Level(4) or Level(8, 3, 0f), passes no fourth argument. Those calls still write false into the flag and behave exactly as today. The zombie test then calls Level(8, 3, 0f, true). It gets the full reset, the flag is true before MissionLevel.Build, and no time passes before it replaces the pause menu and adds the tutorial hand. That matches the pattern the timer test already uses with a seconds argument of 0.

I considered keeping the direct build and copying the missing resets into the zombie test. That would duplicate Level's list of statics in a second place, and the two lists would drift the next time Level learns to reset something new. I also considered a separate zombie helper that wraps Level. But a default parameter is the smallest change, and it matches how number, squad and seconds are already exposed. I place the new parameter last so that no existing positional call shifts meaning.

One difference needs a word. The zombie test used MissionLevel.Build(8), the single-argument form, and Level always calls Build(number, squad). I pass 3 as the squad, the same as Level's default. Nothing in the zombie test counts soldiers. It checks the menu state, the pause flag, the adapter, the slide of the menu and the hand's movement. So the squad size does not affect its assertions, though the squad now matches Level's default explicitly.

For cleanup, I wrap the zombie test body in try and move the flag reset into finally, as the timer and boot camp tests do. The existing comment about clearing the flag for later tests moves with it and now says it happens even on failure. The body keeps every assertion unchanged. These include the ZombiePauseMenu state after Escape, the paused game with the adapter enabled, the 250-unit slide after 0.6 seconds, the hand standing still while paused and moving again once the menu closes, and the null lastException. Nothing is loosened; the body is only indented one level deeper.

Example with current lines: suppose EscapeStart runs first and leaves isHQButtonPressedAfterBlink true. The zombie test then calls Host.Reset, PauseGame.Unpause and MissionLevel.Build(8) with that flag still true. With the new lines, Level(8, 3, 0f, true) sets the flag to false, restocks the shop, zeroes the command points and restores the default items first. It sets nextMissionIsZombie to true, builds level 8 with a squad of 3 and runs Host.Seconds(0f). A second example: Level(1, 2) sets the flag to false, as before, because zombie takes its default.

The comments need to follow the change. The class header says "Most tests start from Level". After this, every test in the class does, so I change it to say that. I also note that Level resets whether the mission is a zombie one. Level's doc comment should describe the new option: the zombie flag is set from the argument and cleared otherwise. The zombie test's opening comment says the scene is built directly rather than through Level. That becomes false, so I replace it with a note that Level sets the flag before the build and passes no time, so the menus can be swapped first.

As for what a test should pin down, the zombie test itself is the coverage. It already proves that the HUD enters ZombiePauseMenu rather than PauseMenu on Escape, and that only happens if the flag was true at build time. If the new parameter failed to reach nextMissionIsZombie, that assertion would fail at once. EscapeStartTabAndBackOpenTheMenusAndPause passes no zombie argument and still asserts the normal PauseMenu state. It shows that the default keeps non-zombie missions non-zombie, so no extra case is needed.

@@ -2,8 +2,9 @@
  * Drives a built mission scene through the frame loop and covers the HUD's ammo counts and input
  * hints, the menu toggles and pause, and the mission timer. It also covers HQ shop purchases and
  * airdrops, the mission map, the options volumes, boot camp tutorial gating and the zombie pause
- * menu. Most tests start from Level, which resets Host and the static game state before
- * MissionLevel.Build, so results do not depend on test order. Input goes through Key, Pad and
+ * menu. Every test starts from Level, which resets Host and the static game state, including
+ * whether the mission is a zombie one, before MissionLevel.Build, so results do not depend on
+ * test order. Input goes through Key, Pad and
  * Click, which run frames after each action. Most statics a test changes are set back before it
  * ends.
  */
@@ -18,16 +19,17 @@
     /// Resets the statics the HUD reads: pause, inventory, shop stock, command points, menu flags
     /// and level stars. It then builds the mission with the given level number and squad size and
     /// runs it for the given seconds (2.2 by default). Passing 0 lets a test change the scene
-    /// before any time passes.
+    /// before any time passes. The zombie flag is set from zombie, so a zombie mission is built
+    /// only when it is true and the flag is cleared otherwise.
     /// </summary>
-    static MissionLevel Level(int number = 1, int squad = 3, float seconds = 2.2f)
+    static MissionLevel Level(int number = 1, int squad = 3, float seconds = 2.2f, bool zombie = false)
     {
         Host.Reset();
         PauseGame.Unpause();
         PlayerInventory.ResetMissionItemsToDefault();
         ShopInventory.Restock();
         CommandPoints.SetCommandPoints(0);
-        MenuProperties.nextMissionIsZombie = false;
+        MenuProperties.nextMissionIsZombie = zombie;
         MenuProperties.isUsingGamepad = false;
         MenuProperties.isHQButtonPressedAfterBlink = false;
         LevelStatics.SetLevelStars(2);
@@ -417,47 +419,52 @@
     [Fact]
     public void ZombiePauseMenuAndTheTutorialHandStopUnderTheMenus()
     {
-        // The scene is built directly rather than through Level, because the zombie flag must be
-        // set before MissionLevel.Build.
-        Host.Reset();
-        PauseGame.Unpause();
-        MenuProperties.nextMissionIsZombie = true;
-        MissionLevel m = MissionLevel.Build(8);
-        // The normal pause menu is removed, and a zombie pause menu with its own adapter is placed
-        // under the HUD instead.
-        m.buttons.pauseMenu = null;
-        GameObject zombie = new GameObject("ZombiPauseMenu", typeof(ZombiePauseMenuNew));
-        zombie.transform.parent = m.hud.transform;
-        m.buttons.zombiePauseMenuAdapter = zombie.AddComponent<TransitioningMenuAdapter>();
-        // A tagged tutorial hand and a text box are added, so the hand's movement can be checked
-        // while the menus are open.
-        GameObject hand = new GameObject("Hand", typeof(TutorialHand));
-        hand.tag = "TutorialHand";
-        m.buttons.SetTutorialTextBox(new GameObject("TextBox").transform);
-        Host.Seconds(2.2f);
-        Vector3 hidden = zombie.transform.position;
-        // After 2.2 s the hand has moved away from y 0.
-        Assert.NotEqual(0f, hand.transform.position.y);
-
-        Key(KeyCode.Escape);
-        Assert.Equal(InGameButtonsNew.InGameButtonState.ZombiePauseMenu, m.buttons.GetCurrentState());
-        Assert.True(PauseGame.IsPaused() && m.buttons.zombiePauseMenuAdapter.enabled);
-        Host.Seconds(0.6f);
-        Assert.Equal(hidden + new Vector3(0f, 250f, 0f), zombie.transform.position);
-        // While the game is paused the hand stays still, and after the menu closes it moves again.
-        Vector3 handPaused = hand.transform.position;
-        Host.Seconds(0.3f);
-        Assert.Equal(handPaused, hand.transform.position);
-        Key(KeyCode.Escape);
-        Assert.Equal(InGameButtonsNew.InGameButtonState.ButtonsOnly, m.buttons.GetCurrentState());
-        Assert.False(PauseGame.IsPaused() || m.buttons.zombiePauseMenuAdapter.enabled);
-        Host.Seconds(0.6f);
-        Assert.Equal(hidden, zombie.transform.position);
-        handPaused = hand.transform.position;
-        Host.Seconds(0.2f);
-        Assert.NotEqual(handPaused, hand.transform.position);
-        Assert.Null(Host.lastException);
-        // The zombie flag is static and is cleared for later tests.
-        MenuProperties.nextMissionIsZombie = false;
+        try
+        {
+            // Level sets the zombie flag before MissionLevel.Build and passes no time, so the
+            // menus can be replaced before the first frame.
+            MissionLevel m = Level(8, 3, 0f, true);
+            // The normal pause menu is removed, and a zombie pause menu with its own adapter is
+            // placed under the HUD instead.
+            m.buttons.pauseMenu = null;
+            GameObject zombie = new GameObject("ZombiPauseMenu", typeof(ZombiePauseMenuNew));
+            zombie.transform.parent = m.hud.transform;
+            m.buttons.zombiePauseMenuAdapter = zombie.AddComponent<TransitioningMenuAdapter>();
+            // A tagged tutorial hand and a text box are added, so the hand's movement can be
+            // checked while the menus are open.
+            GameObject hand = new GameObject("Hand", typeof(TutorialHand));
+            hand.tag = "TutorialHand";
+            m.buttons.SetTutorialTextBox(new GameObject("TextBox").transform);
+            Host.Seconds(2.2f);
+            Vector3 hidden = zombie.transform.position;
+            // After 2.2 s the hand has moved away from y 0.
+            Assert.NotEqual(0f, hand.transform.position.y);
+
+            Key(KeyCode.Escape);
+            Assert.Equal(InGameButtonsNew.InGameButtonState.ZombiePauseMenu, m.buttons.GetCurrentState());
+            Assert.True(PauseGame.IsPaused() && m.buttons.zombiePauseMenuAdapter.enabled);
+            Host.Seconds(0.6f);
+            Assert.Equal(hidden + new Vector3(0f, 250f, 0f), zombie.transform.position);
+            // While the game is paused the hand stays still, and after the menu closes it moves
+            // again.
+            Vector3 handPaused = hand.transform.position;
+            Host.Seconds(0.3f);
+            Assert.Equal(handPaused, hand.transform.position);
+            Key(KeyCode.Escape);
+            Assert.Equal(InGameButtonsNew.InGameButtonState.ButtonsOnly, m.buttons.GetCurrentState());
+            Assert.False(PauseGame.IsPaused() || m.buttons.zombiePauseMenuAdapter.enabled);
+            Host.Seconds(0.6f);
+            Assert.Equal(hidden, zombie.transform.position);
+            handPaused = hand.transform.position;
+            Host.Seconds(0.2f);
+            Assert.NotEqual(handPaused, hand.transform.position);
+            Assert.Null(Host.lastException);
+        }
+        finally
+        {
+            // The zombie flag is static and is cleared for later tests, even when an assertion
+            // fails.
+            MenuProperties.nextMissionIsZombie = false;
+        }
     }
 }
